Copying a rectangle tool always gives a duplicate with the same fill. Someone who wants a matching frame without the shading has to copy the tool and then turn the fill off on the copy, which takes two actions and two undo steps.

The context menu of a filled rectangle tool should also offer to copy just its outline. The result should match the tool in everything except that its fill is off, and the source tool must not change. It should undo as one step under its own name. The ordinary copy must keep working as it does now, and unfilled rectangles need no extra entry.

The copy command today deep-clones the current record, wraps the clone in a ProtoReference, appends it to the manager's rectangle set, renames the action to "Copy rectangle tool" and runs it. Nothing between the clone and the append alters the clone, so the duplicate carries every field of the source, the fill flag included. The menu has one copy entry and it leads to that command. A rectangle with its fill off can therefore only come from a filled one through a second change after the copy.

The point at which to intervene is the gap between cloning and appending. At that moment the new record belongs to nobody else, so switching its fill off there touches neither the source nor the tracked set. The append then publishes a record that is already in its final state, and that makes it one action rather than an append followed by a state change. If I appended first and changed the fill afterwards, I would have two actions to group, and the filled copy might appear briefly on screen.

Both commands need the same clone, wrap, append and rename sequence, so I move it into one private method that takes the manager, whether to keep the fill, and the action name. Writing the sequence out twice would work, but the two versions could drift apart, and the remark about keeping the object graphs separate would have to be kept in both. The manager is passed in as an argument because the constructor's lambdas already capture it, and storing it in a field just for this would add state that the class does not otherwise need.

Only the flag is switched off; the fill colour stays in the copied record. Take a source with ApplyFill true, FillColor red and LineWidth 2. Under the present lines its copy has true, red and 2. The ordinary copy still gives exactly that after the change, with the action still named "Copy rectangle tool". The outline copy gives false, red and 2, under the name "Copy rectangle tool outline". If the user later turns the fill on for that copy, red comes back instead of some default. Clearing the colour as well would discard information for no visible benefit.

For a source whose ApplyFill is already false, an outline copy would equal an ordinary one, so the menu should not offer both. I add the entry only when the fill is on, right after the existing copy item. The item list is a fresh result filled on each call, so the condition is evaluated whenever the menu is requested. The command itself has no such condition: run on an unfilled tool, it simply appends an equivalent copy, which is harmless and needs no special handling.

For the entry I reuse the menu builder's copy item with "Rectangle Tool Outline" as its subject and the same file copy icon. The builder probably puts its own verb in front of the subject, as the call for the ordinary copy suggests, so the text should read naturally beside it; the exact wording is worth checking on screen. Building a menu item by hand would risk a different look from its neighbours. The command is also exposed as a get-only property next to the other three, so a view can bind to it in the same way.

Existing members keep their names and signatures. The stereonet drawing maps this type through its Tool property, and the annotation commands match on the type itself; neither depends on how a copy is made, so both keep compiling and behaving as they do. The header comment describes copying as a plain append of a clone, so it needs a short addition about the outline variant.

A test should run the outline command on a filled record and check that exactly one record is appended, with ApplyFill false and the same fill colour, line colour and line width, while the source still has ApplyFill true. One undo should remove the new record. A second test should confirm that the ordinary copy keeps the fill on, and a third that the outline entry is present for a filled tool and absent for an unfilled one.

@@ -4,7 +4,8 @@
  * changes one field and submits the clone through SetState(...).Do(), so the current object is
  * never mutated directly. The edit command puts a temporary copy from the ToolManager on screen
  * while a dialog runs, and applies the dialog's model only when the dialog succeeds. Copy appends
- * a cloned record to the manager's rectangle set. ValueChanged drives the change notifications,
+ * a cloned record to the manager's rectangle set, and the outline copy does the same with the
+ * clone's fill switched off. ValueChanged drives the change notifications,
  * and Dispose detaches from it.
  */
 using AppAPI;
@@ -72,10 +73,11 @@
             });
             this.CopyToolCommand = _commandBuilder.CreateCommand("Copy rectangle tool", () =>
             {
-                // Cloning first keeps the copy's object graph separate from the original's, so
-                // editing one never changes the other.
-                var newTool = Serializer.DeepClone(Tool);
-                toolManager.RectangleTools.Append(ProtoReference<RectangleToolEntityInfo>.Create(newTool)).Rename("Copy rectangle tool").Do();
+                AppendCopy(toolManager, true, "Copy rectangle tool");
+            });
+            this.CopyOutlineCommand = _commandBuilder.CreateCommand("Copy rectangle tool outline", () =>
+            {
+                AppendCopy(toolManager, false, "Copy rectangle tool outline");
             });
         }
         public void Dispose()
@@ -105,6 +107,23 @@
         {
             return this.TrackableSetItem.RemoveSelf();
         }
+        /// <summary>
+        /// Appends a copy of the current record to the manager's rectangle set as one action with
+        /// the given name. The copy's fill is switched off when keepFill is false.
+        /// </summary>
+        private void AppendCopy(ToolManager toolManager, bool keepFill, string actionName)
+        {
+            // Cloning first keeps the copy's object graph separate from the original's, so
+            // editing one never changes the other.
+            var newTool = Serializer.DeepClone(Tool);
+
+            // Only the flag is cleared. The fill color stays in the copy, so turning its fill on
+            // later brings the same color back.
+            if (!keepFill)
+                newTool.FillFormat.ApplyFill = false;
+
+            toolManager.RectangleTools.Append(ProtoReference<RectangleToolEntityInfo>.Create(newTool)).Rename(actionName).Do();
+        }
         [ObservableProperty]
         private bool isParentVisible;
         private bool isEditing;
@@ -178,6 +197,10 @@
         public IRelayCommand EditToolCommand { get; }
         public IRelayCommand DeleteCommand { get; }
         public IRelayCommand CopyToolCommand { get; }
+        /// <summary>
+        /// Copies this tool with the fill switched off, leaving this tool unchanged.
+        /// </summary>
+        public IRelayCommand CopyOutlineCommand { get; }
         public string Name => TrackableSetItem.Value.Name;
 
         public IEnumerable<ContextMenuItemModel> GetContextMenuItems()
@@ -191,6 +214,11 @@
                 result.Add(ContextMenuBuilder.CreateEditItem(EditToolCommand, "Rectangle Tool", IconLibraryMap.EditTool.Name));
                 result.Add(ContextMenuBuilder.CreateDeleteItem(DeleteCommand, "Rectangle Tool", IconLibraryMap.ToolDelete.Name));
                 result.Add(ContextMenuBuilder.CreateCopyItem(CopyToolCommand, "Rectangle Tool", IconLibraryMap.FileCopy.Name));
+
+                // Without a fill the outline copy would equal the plain copy, so it is offered
+                // only for a filled rectangle.
+                if (this.ApplyFill)
+                    result.Add(ContextMenuBuilder.CreateCopyItem(CopyOutlineCommand, "Rectangle Tool Outline", IconLibraryMap.FileCopy.Name));
             }
 
             return result;
